The octet string value editor is laid out with fixed positions and sizes. In a larger window the extra room stays blank. In a narrower one the status flags and the text fields are cut off at the right. Even at normal size the object name, description and profile fields start far from the left column and are needlessly short.

The editor should use the space it gets: wider text fields, a priority array that grows, and top editors that share the width or go below one another when it is tight. No data page field may become unreachable. Editors derived from this one should benefit too.

Every editor here has a hard-coded Location and Size and no Anchor, so each one keeps the default top-left attachment. The present value editor is 440 by 90 at the origin, the status flags editor is the same size at x 453, and the text editors on the data page are 431 wide at x 452. None of them reacts when the surrounding control is made larger or smaller.

There is also a weakness that does not depend on resizing. The left column of the data page ends at x 206, while the text editors begin at 452. That leaves almost 250 pixels empty, next to the fields most likely to hold long text: description, profile name and profile location. Starting them at 218 and keeping their right edge at 883 gives 665 pixels instead of 431, with a gap of 12 to the left column.

The data page text editors and the two editors on the priority page can be handled by Anchor alone. The text editors hold on to the top, left and right. The priority array holds on to all four sides, and the relinquish default editor to the top and right. The array takes the growth because it has the most to show, and the relinquish default editor keeps its 291 pixels and the 6-pixel gap between the two.

The top row is different. Two editors side by side should each take half of the width, and Anchor cannot express that: anchoring both left and right makes each grow by the full difference, and they overlap. The tab control below also has to move down if the top row ever becomes two rows. That part needs a small calculation, and OnLayout is the natural place for it because it runs on every size change.

A TableLayoutPanel is the obvious alternative for the halves. I decide against it because it puts a new container between the editors and this control. The base class probably walks its child controls to find the property editors, and I do not want to rest on how deep or how selectively it does so. With a calculated layout, every editor keeps the parent it has.

For the side-by-side case I derive the distances from the current design: 13 pixels between the two editors, 7 to the right of them, 6 between rows, and 3 and 4 to the right of and below the tab control. At 900 by 500 this gives (900 - 7 - 13) / 2 = 440 for each top editor, the second one at 453, and a tab control of 897 by 400 at y 96. At that size the top row therefore stands where it does now, and only the text editors look different.

Take a host of 1200 by 700. Today both top editors stay 440 wide and the status flags end at 893, so about 300 pixels on the right are blank, and the text editors stay at 431. With the calculation each top editor becomes 590 wide, the second begins at 603, and the tab control is 1197 by 600. The text editors reach 965, and the priority array becomes 885 by 555.

Now take 700 by 500. Today the status flags editor runs from 453 to 893, so its last 193 pixels are outside the control. Half of the width would be only 340, which is probably too tight for what these editors contain. So the two are stacked at 693 each, the status flags at y 96 and the tab control at y 192 with 697 by 304. The text editors are 465 wide and fully inside.

The switch between the two arrangements needs a limit. I set MinimumSize to 420 in width on both top editors, slightly below their present 440, and leave the height free. At 860 the half is exactly 420 and they stay side by side; at 859 it is 419 and they stack. Keeping the limit on the controls instead of in a constant has two benefits: font scaling adjusts it along with the control, and SetBounds never makes an editor narrower than that. The gap constants stay plain pixels, which at higher scaling means slightly tighter gaps and nothing worse.

Stacking costs the tab control 96 pixels of height. In a host that is narrow and also shorter than 500, the lowest editor in the left column could disappear below the edge of the data page where it fits today. Turning on AutoScroll for that page closes this hole. On the priority page the array simply gets shorter, and since it probably scrolls its own rows, I leave that page alone.

OnLayout is virtual and can run while a base constructor is still working, before InitializeComponent has created anything. I therefore check presentValueUC, the last created of the three controls being arranged, and do nothing until it exists. Moving children inside OnLayout does not recurse, because Windows Forms holds back nested layouts of the same control during that call. The tab control size is floored at zero so that a tiny host does not produce negative numbers.

The bit string and character string editors derive from this class, so they pick up the same behaviour through the inherited override and the inherited InitializeComponent. That is wanted, because they show the same fields. The form creates the octet string editor with the parameterless constructor, and that signature stays as it is.

Two things still have to be checked by hand. One is whether the text, present value and priority array editors stretch their inner controls when they are made wider; they probably do, but if one does not, it only gains blank space. The other is whether the hosting form passes its size on to this control. If it does not, the wider text editors are still a gain at the normal size.

A test can create the control, set its Size, force a layout and read the bounds of its children. It should pin 900 by 500 for the unchanged top row, 1200 by 700 for the growth, and 860 against 859 for the switch to stacking. It should also go narrow and back to 900, to show that the top row returns to 440 each and the tab control to y 96. One case each for the two derived classes is enough to show that they follow along.

@@ -6,6 +6,10 @@
  * relinquish default. InitializeComponent ties most editors to a property through PropertyId. The
  * constructor flag decides which tab initControls selects. updateControls is empty, so this class
  * adds no update logic of its own.
+ *
+ * The layout follows the size of the control. OnLayout arranges the two editors at the top and the
+ * tab control, anchors do the rest inside the tabs. The left column of the data tab ends at x 206
+ * and keeps its width, the text editors beside it take what remains.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,33 @@
         /// </summary>
         private bool selectCmdPrioTab = false;
 
+        // The distances below reproduce the designer positions at the design size of 900 x 500.
+
+        /// <summary>
+        /// Horizontal distance between present value and status flags when they are side by side.
+        /// </summary>
+        private const int headerGap = 13;
+
+        /// <summary>
+        /// Free space to the right of the present value and status flags editors.
+        /// </summary>
+        private const int headerMarginRight = 7;
+
+        /// <summary>
+        /// Vertical distance between the rows at the top and down to the tab control.
+        /// </summary>
+        private const int rowGap = 6;
+
+        /// <summary>
+        /// Free space to the right of the tab control.
+        /// </summary>
+        private const int tabMarginRight = 3;
+
+        /// <summary>
+        /// Free space below the tab control.
+        /// </summary>
+        private const int tabMarginBottom = 4;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,6 +108,55 @@
         /// </summary>
         protected override void updateControls()
         {
+        }
+
+        /// <summary>
+        /// Fits the editors to the current size of the control.
+        /// </summary>
+        /// <param name="e">Layout event data, passed on to the base class</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before InitializeComponent has run. Of the
+            // three controls arranged here, presentValueUC is the last one to be created.
+            if (this.presentValueUC != null)
+            {
+                arrangeHeaderAndTabs();
+            }
+        }
+
+        /// <summary>
+        /// Places present value and status flags side by side, or below one another if the control
+        /// is too narrow for both, and gives the remaining space to the tab control.
+        /// </summary>
+        private void arrangeHeaderAndTabs()
+        {
+            int availableWidth = this.ClientSize.Width - headerMarginRight;
+            int halfWidth = (availableWidth - headerGap) / 2;
+            int minWidth = Math.Max(this.presentValueUC.MinimumSize.Width,
+                this.propStatusFlagsUC.MinimumSize.Width);
+
+            if (halfWidth >= minWidth)
+            {
+                this.presentValueUC.SetBounds(0, 0, halfWidth, this.presentValueUC.Height);
+                this.propStatusFlagsUC.SetBounds(halfWidth + headerGap, 0,
+                    halfWidth, this.propStatusFlagsUC.Height);
+            }
+            else
+            {
+                // The second row takes height from the tab control. The data tab scrolls if its
+                // editors no longer fit.
+                this.presentValueUC.SetBounds(0, 0, availableWidth, this.presentValueUC.Height);
+                this.propStatusFlagsUC.SetBounds(0, this.presentValueUC.Bottom + rowGap,
+                    availableWidth, this.propStatusFlagsUC.Height);
+            }
+
+            // In both arrangements the status flags editor reaches down to the end of the header.
+            int tabTop = this.propStatusFlagsUC.Bottom + rowGap;
+            int tabWidth = Math.Max(0, this.ClientSize.Width - tabMarginRight);
+            int tabHeight = Math.Max(0, this.ClientSize.Height - tabTop - tabMarginBottom);
+            this.tabControl.SetBounds(0, tabTop, tabWidth, tabHeight);
         }
 
         /// <summary>
@@ -140,6 +220,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.AutoScroll = true;
             this.tabPage2.Controls.Add(this.textBoxUCProfileLocation);
             this.tabPage2.Controls.Add(this.comboBoxUCReliability);
             this.tabPage2.Controls.Add(this.checkBoxUCReliabilityEvaluationInhibit);
@@ -183,26 +264,32 @@
             // 
             // textBoxUCProfileName
             // 
-            this.textBoxUCProfileName.Location = new System.Drawing.Point(452, 118);
+            this.textBoxUCProfileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxUCProfileName.Location = new System.Drawing.Point(218, 118);
             this.textBoxUCProfileName.Name = "textBoxUCProfileName";
             this.textBoxUCProfileName.PropertyId = BACnet.Types.BACnetPropertyID.PROFILE_NAME;
-            this.textBoxUCProfileName.Size = new System.Drawing.Size(431, 50);
+            this.textBoxUCProfileName.Size = new System.Drawing.Size(665, 50);
             this.textBoxUCProfileName.TabIndex = 54;
             // 
             // textBoxUCDescr
             // 
-            this.textBoxUCDescr.Location = new System.Drawing.Point(452, 62);
+            this.textBoxUCDescr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxUCDescr.Location = new System.Drawing.Point(218, 62);
             this.textBoxUCDescr.Name = "textBoxUCDescr";
             this.textBoxUCDescr.PropertyId = BACnet.Types.BACnetPropertyID.DESCRIPTION;
-            this.textBoxUCDescr.Size = new System.Drawing.Size(431, 50);
+            this.textBoxUCDescr.Size = new System.Drawing.Size(665, 50);
             this.textBoxUCDescr.TabIndex = 53;
             // 
             // textBoxUCObjName
             // 
-            this.textBoxUCObjName.Location = new System.Drawing.Point(452, 6);
+            this.textBoxUCObjName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxUCObjName.Location = new System.Drawing.Point(218, 6);
             this.textBoxUCObjName.Name = "textBoxUCObjName";
             this.textBoxUCObjName.PropertyId = BACnet.Types.BACnetPropertyID.OBJECT_NAME;
-            this.textBoxUCObjName.Size = new System.Drawing.Size(431, 50);
+            this.textBoxUCObjName.Size = new System.Drawing.Size(665, 50);
             this.textBoxUCObjName.TabIndex = 52;
             // 
             // checkBoxUCOutOfService
@@ -226,6 +313,7 @@
             // 
             // propButton2UCRelinquishDefault
             // 
+            this.propButton2UCRelinquishDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.propButton2UCRelinquishDefault.Location = new System.Drawing.Point(595, 4);
             this.propButton2UCRelinquishDefault.Name = "propButton2UCRelinquishDefault";
             this.propButton2UCRelinquishDefault.PropertyId = BACnet.Types.BACnetPropertyID.RELINQUISH_DEFAULT;
@@ -234,6 +322,9 @@
             // 
             // priorityArrayUC
             // 
+            this.priorityArrayUC.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.priorityArrayUC.Location = new System.Drawing.Point(4, 4);
             this.priorityArrayUC.Name = "priorityArrayUC";
             this.priorityArrayUC.Size = new System.Drawing.Size(585, 355);
@@ -251,6 +342,7 @@
             // propStatusFlagsUC
             // 
             this.propStatusFlagsUC.Location = new System.Drawing.Point(453, 0);
+            this.propStatusFlagsUC.MinimumSize = new System.Drawing.Size(420, 0);
             this.propStatusFlagsUC.Name = "propStatusFlagsUC";
             this.propStatusFlagsUC.PropertyId = BACnet.Types.BACnetPropertyID.STATUS_FLAGS;
             this.propStatusFlagsUC.Size = new System.Drawing.Size(440, 90);
@@ -259,16 +351,19 @@
             // presentValueUC
             // 
             this.presentValueUC.Location = new System.Drawing.Point(0, 0);
+            this.presentValueUC.MinimumSize = new System.Drawing.Size(420, 0);
             this.presentValueUC.Name = "presentValueUC";
             this.presentValueUC.Size = new System.Drawing.Size(440, 90);
             this.presentValueUC.TabIndex = 11;
             // 
             // textBoxUCProfileLocation
             // 
-            this.textBoxUCProfileLocation.Location = new System.Drawing.Point(452, 174);
+            this.textBoxUCProfileLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxUCProfileLocation.Location = new System.Drawing.Point(218, 174);
             this.textBoxUCProfileLocation.Name = "textBoxUCProfileLocation";
             this.textBoxUCProfileLocation.PropertyId = BACnet.Types.BACnetPropertyID.PROFILE_LOCATION;
-            this.textBoxUCProfileLocation.Size = new System.Drawing.Size(431, 50);
+            this.textBoxUCProfileLocation.Size = new System.Drawing.Size(665, 50);
             this.textBoxUCProfileLocation.TabIndex = 69;
             // 
             // ObjAttrOctetStringValueUC
